The person search box only finds people when the text is typed exactly as it was stored. Arabic and Persian forms of yeh or kaf, Persian or Arabic digits, a zero-width non-joiner, different letter case or surname first all hide someone who is in the list, and the user may then enter that person twice.

Make the search ignore these differences and accept the words in any order. Every typed word must still match, and a person's number must still match completely. Anyone found today stays findable, and people containing the whole typed text come first, in name order within each group.

The filter in ShowPeople takes the trimmed text of the box and tests it as one string. A person is listed when FullName, Mobile or Phone contains exactly that string, or when Id written as text equals it. The comment above the test says outright that Contains is case-sensitive. So the typed text has to agree with the stored text character by character, including the order of the words and the space between them.

That is a poor fit for Persian names. The letters yeh and kaf each have an Arabic and a Persian code point that look nearly or wholly alike, and which one gets typed depends on the keyboard layout. Data collected over time probably holds both. A user who sees an empty list has no way to tell that the letter on the screen is a different character from the one in the record.

Digits have the same trouble. Typing ۱۲ today compares that string with Id.ToString(), which is "12" for person 12, so the equality fails. The tests on Mobile and Phone fail as well if the numbers are stored with Latin digits. With folding, ۱۲ becomes "12" before any comparison, and the same person is found by number, exactly as if the Latin digits had been typed.

Word order is the other half. Take a person stored as "Ali Rezaei" and the typed text "rezaei ali". The present lines ask whether "Ali Rezaei" contains "rezaei ali", which is false on both case and order, so the person is missing. Under the new lines the stored text folds to "ali rezaei", the typed text splits into "rezaei" and "ali", both are contained, and the person is listed.

I fold both sides to one spelling instead of comparing with a culture-aware option. A case-insensitive culture comparison would settle upper and lower case, but I would not rely on it to treat the Arabic and Persian letters or the digit shapes as equal, and its answer could depend on the machine. A small explicit mapping in FoldChar is predictable, and anyone can read which characters count as the same.

The mapping stays deliberately narrow. Arabic yeh and alef maksura become Persian yeh, Arabic kaf becomes Persian kaf, both ranges of Arabic-script digits become 0 to 9, and everything else goes through char.ToLowerInvariant. Fold also skips the zero-width non-joiner, since it is invisible and people leave it out. I do not fold teh marbuta or the hamza forms of alef; those are visibly different letters, and merging them is a separate decision.

Folding in the database query is the alternative I reject. It would need the mapping expressed in whatever the query provider can translate, and the form already reads everyone into memory once. In OnLoad I therefore keep the ordered read with its ToList, and only afterwards wrap each person in a SearchEntry. That first ToList matters: without it the constructor call would become part of the query itself.

SearchEntry holds the person, the Id as text, and one folded string made of the name, mobile and phone. Preparing it once means a keystroke costs only the folding of the typed text and some Contains calls, not a rebuild of three strings per person. The three fields are joined with a newline. The words come from splitting on white space, so none can contain a newline, and a match can never run from the end of a name into a mobile number.

Id keeps its stricter rule. A word matches a number only when it equals the whole Id, so "12" still finds Id 12 and not Id 123 by number, while it still finds any phone containing 12. What is new is that the rule applies per word: "12 ali" can find person 12 when the name contains ali, where today that combined text fails unless some field literally contains it.

Accepting words in any order widens the list, and that has a consequence I do not want to overlook. Enter, double-click and OK all take the current person, and a freshly assigned list normally starts at its first row. If someone with the words reversed sorted ahead of the person containing the exact text, a quick Enter would pick somebody else. The purchase form opens this dialog with a name already filled in and passes on the Id of SelectedStuff, so a wrong first row would be costly.

For that reason the matches are ordered by whether the entry matches the whole folded text, true first. LINQ's ordering is stable, so within each group the order from OnLoad survives. For a single word the whole text and the word are the same string, every match falls in the first group, and the order is plain name order as today. Only text with several words can produce a second group.

Nobody found today gets lost. Folding works one character at a time, so if a field contains the typed text, the folded field contains the folded text, and therefore each of its words. An Id equal to the text has no white space and stays one equal word. An empty box gives no words, All is true for everyone, and the whole list appears. Text made only of non-joiners also folds to nothing and shows everyone, which seems the sensible reading.

The failure path stays as it is: if the read throws, the assignment never happens and entries remains the empty list from construction, so the form opens without rows. The binding source still receives a List<Person>, because the entries are unwrapped by Select before ToList, so code that casts its current item to Person should notice nothing. Null names, mobiles and phones still count as empty when the folded text is built.

A test should pin the folding first: a name stored with Persian yeh and kaf found through the Arabic letters and the other way round, ۱۲ finding Id 12 but not Id 123 when no other field holds 12, and a name with a non-joiner found without it. Then the words: "rezaei ali" lists "Ali Rezaei", while "rezaei omid" does not if omid appears nowhere in that record. Last the order: with "Ali Reza" and "Reza Ali" both stored, typing "reza ali" puts the second one first, although it sorts later by name.

@@ -1,6 +1,8 @@
 /*
- * Loads every person from the supplied DataContext once, sorted by FullName, and filters that
- * in-memory list each time the search text changes. The filter box keeps the focus: Up and Down
+ * Loads every person from the supplied DataContext once, sorted by FullName, and folds each one's
+ * searchable text to a common spelling. That in-memory list is filtered each time the search text
+ * changes: every typed word must match, and people matching the whole typed text come first.
+ * The filter box keeps the focus: Up and Down
  * move the grid's current row through the shared BindingSource. Enter, a row double-click and OK
  * all go through SelectCurrent, which stores the current person and sets DialogResult to OK.
  * Escape clicks the cancel button, which ends with DialogResult.Cancel.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using Quaberen.Entities;
@@ -15,14 +18,15 @@
 namespace Quaberen.Forms
 {
     /// <summary>
-    /// Picks a person: the people whose name, number or phone contains the typed text are listed,
-    /// and Enter, double-click or OK returns the current one in SelectedStuff.
+    /// Picks a person: the people whose name, number or phone matches every typed word are listed,
+    /// whatever the word order, letter case or Arabic/Persian form of the letters and digits, and
+    /// Enter, double-click or OK returns the current one in SelectedStuff.
     /// </summary>
     public class PersonSearchFrm : Form
     {
         private readonly DataContext context;
         private readonly string filter;
-        private List<Person> people = new List<Person>();
+        private List<SearchEntry> entries = new List<SearchEntry>();
         private Person selectedPerson;
 
         private System.ComponentModel.IContainer components;
@@ -53,9 +57,11 @@
             base.OnLoad(e);
             try
             {
-                // If the read fails, the message is shown and people stays the empty list set at
-                // construction, so the form opens with no rows.
-                people = context.People.OrderBy(p => p.FullName).ToList();
+                // If the read fails, the message is shown and entries stays the empty list set at
+                // construction, so the form opens with no rows. The first ToList ends the query,
+                // so the entries are built in memory.
+                entries = context.People.OrderBy(p => p.FullName).ToList()
+                    .Select(p => new SearchEntry(p)).ToList();
             }
             catch (Exception ex)
             {
@@ -69,17 +75,77 @@
             filterTextBox.SelectAll();
         }
 
+        /// <summary>A person together with the folded text the filter looks in.</summary>
+        private class SearchEntry
+        {
+            public readonly Person Person;
+            private readonly string id;
+            private readonly string searchText;
+
+            public SearchEntry(Person person)
+            {
+                Person = person;
+                id = person.Id.ToString();
+                // Null fields count as empty. A typed word holds no white space, so the line
+                // breaks keep it from matching across two fields.
+                searchText = Fold((person.FullName ?? "")
+                    + "\n" + (person.Mobile ?? "")
+                    + "\n" + (person.Phone ?? ""));
+            }
+
+            /// <summary>Expects text that has already been through Fold.</summary>
+            public bool Matches(string text)
+            {
+                // Id must equal the whole text, so "12" matches Id 12 but not Id 123, while it
+                // matches any name, mobile or phone containing 12.
+                return id == text || searchText.Contains(text);
+            }
+        }
+
+        /// <summary>Brings the different ways of writing the same text to one spelling.</summary>
+        static string Fold(string value)
+        {
+            var folded = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // The zero-width non-joiner is invisible and often left out when typing.
+                if (c != '\u200C')
+                    folded.Append(FoldChar(c));
+            }
+            return folded.ToString();
+        }
+
+        static char FoldChar(char c)
+        {
+            // Persian digits, then Arabic digits.
+            if (c >= '\u06F0' && c <= '\u06F9')
+                return (char)('0' + (c - '\u06F0'));
+            if (c >= '\u0660' && c <= '\u0669')
+                return (char)('0' + (c - '\u0660'));
+            switch (c)
+            {
+                case '\u064A': // Arabic yeh
+                case '\u0649': // alef maksura
+                    return '\u06CC'; // Persian yeh
+                case '\u0643': // Arabic kaf
+                    return '\u06A9'; // Persian kaf
+                default:
+                    return char.ToLowerInvariant(c);
+            }
+        }
+
         void ShowPeople()
         {
-            string text = filterTextBox.Text.Trim();
-            // Contains is case-sensitive, and null fields count as empty. Id must equal the whole
-            // text, so "12" matches Id 12 but not Id 123, while it matches any name, mobile or
-            // phone containing 12.
-            peopleBindingSource.DataSource = people.Where(p => text.Length == 0
-                || (p.FullName ?? "").Contains(text)
-                || p.Id.ToString() == text
-                || (p.Mobile ?? "").Contains(text)
-                || (p.Phone ?? "").Contains(text)).ToList();
+            string text = Fold(filterTextBox.Text).Trim();
+            // A null separator splits on any white space. An empty text gives no words, and then
+            // everyone is listed.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The sort is stable, so both the people matching the whole text and the others after
+            // them stay in name order.
+            peopleBindingSource.DataSource = entries
+                .Where(entry => words.All(word => entry.Matches(word)))
+                .OrderByDescending(entry => entry.Matches(text))
+                .Select(entry => entry.Person).ToList();
         }
 
         void FilterChanged(object sender, EventArgs e)
